The gift test checks balances in ways that can pass or fail by timing. After the gift it waits only for the receiver's balance to move, then reads the giver's at once, though nothing guarantees the debit has landed by then. The refused gift with the wrong password is checked only by its message, never by its effect on the balances. The test also never confirms either account starts at the 10000 the later sums assume. It should show that a refused gift moves no gold, and that an accepted gift is debited and credited exactly once.

The test logs in two players, sets the giver's gift password, and then makes two gift attempts. The first uses the wrong password. The second uses the right one. After the confirmed gift a loop polls `to.Money` while it still equals 10000, for up to 50 rounds of 100 ms, and then asserts 10100. Two statements later it asserts `from.Money` equals `10000 - 100 - 5` with no wait at all. The receiver's credit and the giver's debit are probably applied by the server as separate steps. Seeing the receiver's balance move therefore says nothing about whether the giver's has moved yet. On a slow run, the giver's assertion can read 10000 and fail even though the gift is correct.

The refusal has the opposite problem. Its only check is that "赠送密码错误" shows up in the confirm panel. The test's name promises that a wrong password is refused, but a server that showed the error and still moved the gold would pass. I want the balances read after the refusal as well. The wrong-UID case never reaches `donateOkBtn`, so there is no gift request to check there, and I leave it as it is.

The polls also quietly assume a starting balance. `to.Money == 10000` is the loop condition. If the receiver started anywhere else, the loop would end at once, and the later failure would point at the gift rather than at the start. The giver's start is only checked through the prop screen text "x10000", not through the server balance. So right after both `LogOn` calls I assert that `from.Money` and `to.Money` are both 10000. This pins the baseline that every later number rests on, and any problem with the start is reported where it actually happens.

For the refusal, I dismiss the confirm panel, sleep 500 ms, and assert both balances still read 10000. A fixed pause is the only option here because I am waiting for something not to happen. There is no change to poll for. 500 ms is longer than a typical turnaround in this test, whose own `Keys` helper settles for 300 ms, and it is short enough not to slow the run much.

For the accepted gift, I keep the receiver poll and its assertion, then add a second loop of the same shape that waits while `from.Money` is still 10000. The existing assertion `Assert.Equal(10000 - 100 - 5, from.Money)` then runs after that poll. The fee check on the panel text stays between them unchanged. I considered one combined loop that waits for both balances, but two loops mirror the existing line. They also make the failure message say which side failed to move. I update the comment above the poll so it no longer claims to wait only for the receiver.

Finally, after the receiver's prop screen reads x10100, I assert both balances again. By that point the receiver has opened a panel and waited for its text, which takes several round trips. If a single confirmation were applied twice, or the fee charged again, the second change would most likely have landed by then. This backs up the test's claim that one OK makes one gift. It uses the same values as before, 10100 and 9895, so it adds no new numbers.

Some examples. Take a run where the server credits the receiver first and debits the giver 150 ms later. Today the receiver loop exits after the credit, and `from.Money` reads 10000 against an expected 9895, so the test fails spuriously. With the new poll the giver loop runs about two more rounds, reads 9895, and the assertion holds. Now take a server that moves 100 gold even on a wrong password. Today the first gift is "refused" by message, and the later checks see 10200 and 9795 and blame the accepted gift. With the new checks the test fails right after the refusal, on `from.Money` being 9900 instead of 10000.

No existing assertion is loosened or dropped, and no screen path or helper changes. `Money` is already compared with integer literals in this test, so the new assertions follow the same form. The file already imports `System.Threading` for `Thread.Sleep`, so no new import is needed.

@@ -34,6 +34,10 @@
 		{
 			Servers.Player from = LogonTests.LogOn(servers, giver, "gia", p => { });
 			Servers.Player to = LogonTests.LogOn(servers, receiver, "hal", p => { });
+			// Both accounts start at 10000: the polls below wait for a balance to leave that value
+			// and the sums further down count from it, so a different start is reported here.
+			Assert.Equal(10000, from.Money);
+			Assert.Equal(10000, to.Money);
 			giver.Send("click ButtonProp");
 			Assert.Contains("PropGoodNum text=\"x10000\"", giver.ShowUntil("PropGoodNum", "DonateSystem(Clone)"));
 			giver.Send("click DonateBtn");
@@ -65,13 +69,21 @@
 			giver.Send("click donateOkBtn");
 			Assert.Contains("赠送密码错误", giver.ShowUntil("赠送密码错误", "ConfirmPanel(Clone)"));
 			giver.Send("click ConfirmPanel(Clone)/OkButton");
+			// A refused gift moves nothing. There is no change to poll for, so a pause gives a
+			// wrongly applied gift time to land before both balances are read at their start.
+			Thread.Sleep(500);
+			Assert.Equal(10000, from.Money);
+			Assert.Equal(10000, to.Money);
 			Keys(giver, "donatePasswordBtn", "123456", 8);
 			giver.Send("click donateOkBtn");
 			giver.ShowUntil("是否赠送", "ConfirmPanel(Clone)");
 			giver.Send("click ConfirmPanel(Clone)/OkButton");
-			// Polls until the receiver's balance moves off its 10000 start.
+			// Polls until the receiver's balance moves off its 10000 start, then until the giver's
+			// does: nothing orders the giver's debit after the receiver's credit, so one balance
+			// moving says nothing of the other.
 			for (int i = 0; i < 50 && to.Money == 10000; i++) Thread.Sleep(100);
 			Assert.Equal(10100, to.Money);
+			for (int i = 0; i < 50 && from.Money == 10000; i++) Thread.Sleep(100);
 			// The gift costs the fee the panel announces besides it.
 			Assert.Contains("每次赠送会消耗5金币", giver.Show("DonateSystem(Clone)"));
 			// The gift of 100 plus the 5 fee gives 10000 - 100 - 5 = 9895, which the top bar shows
@@ -82,6 +94,10 @@
 			receiver.Send("click ButtonProp");
 			// The receiver's prop count reads the new balance, x10100.
 			Assert.Contains("PropGoodNum text=\"x10100\"", receiver.ShowUntil("x10100", "DonateSystem(Clone)"));
+			// One confirmation makes one gift: after the receiver's panel round trips neither
+			// balance has moved again, so the gift and its fee were applied once.
+			Assert.Equal(10100, to.Money);
+			Assert.Equal(10000 - 100 - 5, from.Money);
 		}
 		servers.Stop();
 	}
